The summary shown after a finished scan only has a speed in whole objects per second. When a scan handles fewer than one object per second, as can happen with a few very large objects, that figure drops to 0, as if nothing had been scanned.

The summary data should also offer a speed in a unit that suits the scan: per second where that gives at least one object, otherwise per minute, otherwise per hour, together with the unit it is expressed in. An empty scan should stay at zero per second. The existing per-second figure must keep its current values.

ObjectsPerSecond divides the scanned object count by the duration in seconds and casts the result to long. The cast truncates, so every rate below one object per second becomes 0. The comment above the property says that fractions are cut off, so this is intended arithmetic, but it makes a slow scan and an empty scan look the same in a summary whose purpose is to describe what the scan did.

Take 10 objects in 45 seconds. The present line computes about 0.22 and returns 0. With the new members the per-second figure is still 0, but the selected unit is per minute and the speed is 10 times 60 divided by 45, about 13.3, which becomes 13. For 2 objects in 700 seconds, the per-minute rate is about 0.17 and also truncates to 0, so the unit becomes per hour and the speed is 10.

One option is to change ObjectsPerSecond to a double. I don't want that: it changes the type of a public property that bindings probably use, and a reading of 0.003 objects per second is no clearer to a person than 0. Rounding up to 1 would be simple but false. Changing the unit keeps the figure a whole number and keeps it honest. The dialog needs the unit as well as the number, so I expose both: ScanSpeed as a long, and ScanSpeedUnit as a small enum, which leaves the wording of the label to the view rather than building text here.

The division should exist only once. I move it into CalculateObjectsPer, which takes the length of the unit in seconds, and ObjectsPerSecond calls it with 1. Multiplying the count by the integer 1 before dividing changes nothing, so 1200 objects in 4 seconds still gives 300. The speed in the other two units goes through the same path with 60 and 3600, so all of them share the substitution in CalculateScanDurationInSeconds that turns a near-zero duration into one second. Its comment names only ObjectsPerSecond as protected from dividing by zero, so I widen that wording.

The empty scan needs its own rule. Zero objects give zero in every unit, so without a check the selection would fall through to per hour, which would be an odd label for a scan that found nothing to read. I test the count first and keep per second in that case. At the other end, a scan slower than one object per hour still shows 0: one object in 90 minutes gives about 0.67 per hour. I accept that limit, because a per-day unit would mean little to someone reading a summary.

The header comment says that duration and counts are read live from the task while the state is fixed at construction. I follow the live side for the speed and its unit, since they derive from those live values, and I add speed to that sentence. Both properties recalculate on each read, so if the task is started again while the summary is open, a number and a unit read at different moments could belong to different values. The existing figures can drift apart in the same way, and freezing only the speed would make it disagree with the duration next to it.

Nothing changes for the code that creates this object: the tile view model passes a single scan task to the constructor, and that signature stays. The statistics attribute on the class still points at ScanState and ScanTaskType, because the unit is a matter of display and not something to report. The dialog view does have to bind the two new properties and supply a label for each unit before a user sees any difference; that lies outside this class.

A test should pin 1200 objects in 4 seconds as 300 per second, with ObjectsPerSecond equal to ScanSpeed. It should also cover the 45-second and 700-second cases above, with ObjectsPerSecond still 0 in both, and 1200 objects in zero time as 1200 per second. An empty scan should give 0 with the per-second unit, whatever its duration. One object in 90 minutes should give 0 per hour, so that the lower limit is a recorded decision rather than a surprise.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for a finished scan's summary dialog, built from one ScanTaskViewModel when the
  * tile raises its completion interaction. Its state is fixed at construction, while duration,
- * counts and threat status are read live from the task.
+ * counts, speed and threat status are read live from the task.
  */
 using NorveVia.Kis.UI.Scan.ViewModel.Common;
 using NorveVia.Platform.UI.Scan.ViewModel;
@@ -14,9 +14,22 @@
 
 namespace NorveVia.Kis.UI.Dashboard.ActionTiles.ViewModel
 {
+    /// <summary>
+    /// The unit in which ScanStatisticViewModel.ScanSpeed is expressed.
+    /// </summary>
+    public enum ScanSpeedUnit
+    {
+        ObjectsPerSecond,
+        ObjectsPerMinute,
+        ObjectsPerHour
+    }
+
     [UiEventStatistics(ShownEnumProperty = nameof(ScanState), ShownAdditionalEnumProperty = nameof(ScanTaskType))]
     public sealed class ScanStatisticViewModel: InteractionObject
     {
+        private const int SecondsInMinute = 60;
+        private const int SecondsInHour = 3600;
+
         public ScanStatisticViewModel(ScanTaskViewModel scanTask)
         {
             Guard.ArgumentIsNotNull(scanTask);
@@ -39,9 +52,15 @@
 
         /// <summary>
         /// Example: 1200 objects in 4 s gives 300; 1200 objects in 0 s divides by 1 and gives 1200;
-        /// fractions are cut off by the cast.
+        /// fractions are cut off, so a scan slower than one object per second gives 0.
         /// </summary>
-        public long ObjectsPerSecond => (long)(ScannedObjectCount / CalculateScanDurationInSeconds(ScanDuration));
+        public long ObjectsPerSecond => CalculateObjectsPer(1);
+
+        /// <summary>
+        /// Speed in ScanSpeedUnit. Example: 10 objects in 45 s gives 13 per minute.
+        /// </summary>
+        public long ScanSpeed => CalculateObjectsPer(GetSecondsInUnit(ScanSpeedUnit));
+        public ScanSpeedUnit ScanSpeedUnit => CalculateScanSpeedUnit();
         public bool HasProcessedThreats => ScanTask.DisinfectedCount.Value + ScanTask.DeletedCount.Value > 0;
         public ThreatStatus ThreatStatus => ScanTask.ThreatStatus;
         public ICommand TryOnceMoreCommand { get; }
@@ -62,10 +81,33 @@
         }
 
         /// <summary>
-        /// A duration nearly equal to zero is replaced with one second, so ObjectsPerSecond never
+        /// A duration nearly equal to zero is replaced with one second, so no speed calculation
         /// divides by zero.
         /// </summary>
         private double CalculateScanDurationInSeconds(TimeSpan duration) => 
             duration.TotalSeconds.NearlyEqual(0, double.Epsilon) ? 1 : duration.TotalSeconds;
+
+        private long CalculateObjectsPer(int secondsInUnit) =>
+            (long)(ScannedObjectCount * secondsInUnit / CalculateScanDurationInSeconds(ScanDuration));
+
+        private ScanSpeedUnit CalculateScanSpeedUnit()
+        {
+            // An empty scan is zero in every unit, so it stays with the default one.
+            if(ScannedObjectCount == 0 || ObjectsPerSecond > 0)
+            {
+                return ScanSpeedUnit.ObjectsPerSecond;
+            }
+
+            return CalculateObjectsPer(SecondsInMinute) > 0
+                ? ScanSpeedUnit.ObjectsPerMinute
+                : ScanSpeedUnit.ObjectsPerHour;
+        }
+
+        private static int GetSecondsInUnit(ScanSpeedUnit unit) => unit switch
+        {
+            ScanSpeedUnit.ObjectsPerMinute => SecondsInMinute,
+            ScanSpeedUnit.ObjectsPerHour => SecondsInHour,
+            _ => 1
+        };
     }
 }
